The ligature line is switched off again by a detached delayed callback, separate from the cycle timer that switches it on. If the weapon's object is deactivated while the line is showing, that callback can be lost. After reactivation the line then stays visible and keeps dealing damage along its first segment. If the player is not moving, that lasts indefinitely. The on/off cycle should be driven entirely by the weapon's own per-frame update, so a window cut short by deactivation resumes and ends after its remaining time. The cadence should stay the same: half of CD on, about every CD.

Today the weapon runs two unrelated clocks. The cycle clock is `selfTimer`, which only counts down inside LateUpdateItem while `CanFire` is true. It relies on an exact float comparison: the timer drops below zero, gets set to exactly `CD`, and on the next frame `selfTimer == CD` matches and calls ResetFunction. The closing clock is `this.Delay(CD/2, ...)` in ResetFunction, a callback that sets `CanDrawLine.Value = false` half a cycle later. Everything visible hangs off `CanDrawLine`: the subscription in Awake toggles the LineRenderer, FixedUpdate fires the damage ray while it is true, and LateUpdateItem calls DrawLine while it is true.

The weak point is that the window's end is not owned by the same update that starts it. `this.Delay` comes from QFramework and is probably a coroutine started on this component. Coroutines stop when their GameObject is deactivated, and they do not resume on reactivation. If the weapon is switched off in the middle of a window, the closing callback probably never runs. `CanDrawLine` stays true, and nothing in the file will set it false until some later ResetFunction schedules a fresh delay.

Take CD 7, with the object deactivated 2 seconds into a window. At that moment `selfTimer` sits at about 5, because it was reset to 7 one frame before the window opened. LateUpdateItem probably is not called while the object is inactive, so both values freeze. After reactivation, `CanDrawLine` is still true, so the LineRenderer is on, DrawLine refreshes the points, and FixedUpdate damages along the segment to `cyclycPlane2` every fixed step.

If the player is moving, `selfTimer` needs about 5 more seconds to drop below zero, then one more frame to hit the equality. ResetFunction then sets the property to true again (no change) and schedules a new 3.5 second delay. The line therefore stays on for roughly 8.5 seconds instead of the 1.5 that were left. If the player is standing still, `CanFire` is false, `selfTimer` never moves, and the line and its damage stay on indefinitely. The check in CyClycPlaneLeft2 that reads `CanDrawLine.Value` would see the same stuck state.

The fix I want is to make LateUpdateItem the single owner of both clocks. ResetFunction should open the window by storing a remaining duration of `CD/2` next to the flag, instead of scheduling anything. LateUpdateItem then counts that remaining time down every frame while `CanDrawLine` is true. When it reaches zero or below, a small companion method clears both the duration and the flag. Otherwise the frame goes on to DrawLine as before. Because the countdown lives in the same per-frame method, a deactivated weapon simply freezes its window. After reactivation it plays out the leftover time, 1.5 seconds in the example above, and closes.

I considered keeping the delay and adding an OnDisable that forces `CanDrawLine` off. That needs knowledge of whether IWeapon already defines OnDisable, and it would discard the rest of a window rather than finish it. Cancelling and re-scheduling delays also adds more state than a single float does. A plain countdown next to the existing one is the shape the file already uses for `selfTimer`, so I stay with it.

The window countdown has to sit outside the `CanFire` branch. The current delay runs on wall time regardless of whether the player is moving, so a window that opens and then sees the player stop still ends 3.5 seconds later. Putting the countdown in the `CanDrawLine` branch, which already runs unconditionally, keeps that. The cycle countdown stays inside the `CanFire` branch as it is today.

While I am in the cycle logic, I also drop the exact float equality. The new form counts `selfTimer` down, and when it reaches zero or below it resets to `CD` and calls ResetFunction in the same frame. Steady-state cadence is unchanged: the gap between window openings is still `CD` seconds of firing time. The only shift is that each opening happens one frame earlier than before, because the reset and the call no longer straddle two frames. On the very first firing frame `selfTimer` starts at 0, goes negative, resets to 7 and opens the first window immediately, where the old code waited one extra frame. That difference is a single frame and nothing depends on it.

Ordering within one frame still works. When ResetFunction opens a window, control falls through to the `CanDrawLine` branch in the same LateUpdateItem. That branch subtracts this frame's delta from 3.5, which leaves a positive value, so DrawLine runs and the points are placed before the now-enabled renderer draws. This matches the current behaviour, where DrawLine also runs in the frame the flag turns on. It also means the planes are looked up before the next FixedUpdate reads `cyclycPlane2`.

When the window closes, the frame skips DrawLine, and the subscription turns the LineRenderer off. From the next fixed step on, FixedUpdate no longer fires the ray. That is the same observable end state the delay produced, just reached deterministically.

A few edge cases need checking. Could a new window open while one is still running? The window lasts `CD/2` of wall time, while a new opening needs a full `CD` of firing time, and firing time never runs faster than wall time, so the window always closes first. If that ever changed, ResetFunction would simply restart the remaining duration at `CD/2`, which is a sensible outcome. A single very long frame larger than the remaining window closes it in that frame without drawing, which is also fine. With `Time.timeScale` at zero both countdowns stop, which is probably how the scaled-time delay behaved as well.

Nothing outside this class changes. `CanDrawLine` keeps its type and public visibility. ResetFunction keeps its name and stays private, and the new field and helper are private too. The header comment describes a single timer and the comment above the cycle timer describes the old equality trick, so they need rewording to describe the two countdowns. The QFramework import stays, since other code in the class may rely on it.

A test should pin down several things. With CD 7 and `CanFire` held true, the flag should be on for 3.5 seconds and off for 3.5 seconds, repeating. Deactivating during a window and reactivating later should leave the flag on for exactly the remaining time, whether or not the player is moving. Finally, holding `CanFire` false during a window should still close it on schedule.

@@ -1,9 +1,11 @@
 /*
  * Ligature assistant weapon that on a repeating cycle shows a three-point line from itself through
- * two tagged planes and damages enemies along the first segment. A timer in LateUpdateItem turns
- * CanDrawLine on for half of CD. That property toggles the LineRenderer, enables the damage ray in
- * FixedUpdate and lets DrawLine refresh the line points each frame. Start calls Init(CD), which
- * binds CanFire to the parent's MyPlayerCtrl.IsMove.
+ * two tagged planes and damages enemies along the first segment. A cycle timer in LateUpdateItem
+ * turns CanDrawLine on every CD seconds of firing time, and a window timer in the same method turns
+ * it off again after half of CD. Both timers advance only in LateUpdateItem, so a window that is cut
+ * short by the weapon being switched off resumes and ends normally. CanDrawLine toggles the
+ * LineRenderer, enables the damage ray in FixedUpdate and lets DrawLine refresh the line points each
+ * frame. Start calls Init(CD), which binds CanFire to the parent's MyPlayerCtrl.IsMove.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,8 @@
     [HideInInspector]public Transform cyclycPlane;
     private Transform cyclycPlane2;
     private float selfTimer;
+    // Seconds left in the current line window; counts down in LateUpdateItem while CanDrawLine is on.
+    private float lineTimer;
     private RadiationMonitoring2D radiationMonitoring2;
     private LineRenderer lineRenderer;
     public BoolReactiveProperty CanDrawLine;
@@ -84,10 +88,17 @@
 
     void ResetFunction()
     {
+        // Opens the window for half of CD. LateUpdateItem closes it through StopLine when
+        // lineTimer runs out, instead of a detached delay that is lost if the weapon is
+        // deactivated before it fires.
+        lineTimer = CD/2;
         CanDrawLine.Value = true;
-        this.Delay(CD/2,()=>{
-            CanDrawLine.Value = false;
-        });
+    }
+
+    void StopLine()
+    {
+        lineTimer = 0;
+        CanDrawLine.Value = false;
     }
 
     public override void WeaponFire()
@@ -99,25 +110,29 @@
     {
         if (CanFire.Value.Equals(true))
         {         
-            // selfTimer starts at 0, drops below zero on the first frame and is set to exactly CD,
-            // so the next frame matches and calls ResetFunction. With CD 7 the line shows for 3.5
-            // seconds about every 7 seconds.
-            if (selfTimer == CD)
-            {
-                ResetFunction();
-            }
-
+            // selfTimer starts at 0, so the first frame that can fire opens a window and restarts
+            // the cycle at CD. The cycle only counts down while CanFire is true; the window below
+            // counts down every frame. With CD 7 the line shows for 3.5 seconds about every 7 seconds.
             selfTimer -= Time.deltaTime;
-            if (selfTimer < 0)
+            if (selfTimer <= 0)
             {
                 selfTimer = CD;
+                ResetFunction();
             }
 
         }
 
         if(CanDrawLine.Value.Equals(true))
         {
-            DrawLine();
+            lineTimer -= Time.deltaTime;
+            if (lineTimer <= 0)
+            {
+                StopLine();
+            }
+            else
+            {
+                DrawLine();
+            }
         }
     }
 }
